The session record spells out several rules in its comments: the lifecycle timestamps only move forward, a stereo slot is 1 or 2, mono sessions carry no DAX channel, more than 100 W needs the external amplifier, and an RX-only session has nothing to do with transmitting. Nothing checks any of these. A malformed session can be persisted or published, and every consumer has to re-derive the rules or trust the data blindly. We want one place on the contract that says whether a session is internally consistent and explains which rule is broken, without changing the record's shape on the wire.

The record is a plain init-only carrier. Every rule it has lives in prose on the members. The CreatedAt comment says ReadyAt, ActiveAt and EndedAt stay null until the session reaches each stage, which implies an order. SlotNumber says "For stereo, always 1 or 2". DaxChannel says it is null for mono sessions. UseAmplifier describes the amplifier as the way to get ">100 W operation". SessionMode distinguishes TxRx from RxOnly. Yet a caller can build a Session with MaxPowerWatts = 500 and UseAmplifier = false, or with SlotNumber = 3, and the type accepts it. The class comment says all transitions go through the orchestrator, but the orchestrator has nothing on the contract to check its own output against.

The obvious place to enforce this would be the init accessors or a constructor. Neither works well. With required members and object-initializer syntax, the properties are assigned one at a time in whatever order the caller writes them. A check in MaxPowerWatts' init cannot know whether UseAmplifier is about to be set on the next line. A constructor would force every producer to change how it builds sessions, and `with` expressions would skip it anyway. So I want an explicit, side-effect-free validation method: TryValidate with a NotNullWhen(false) out parameter for the message, plus a throwing EnsureValid for callers who just want to stop. The file already imports System.Diagnostics.CodeAnalysis, and NotNullWhen is exactly what that import is for.

I deliberately avoid computed properties such as an IsStereo flag. A get-only property on a record is picked up by System.Text.Json on serialization, so it would quietly add a field to whatever payload the orchestrator sends clients. Methods do not serialize, so the wire format and any stored shape stay exactly as they are. None of the existing members change type, name, default or order. MaxPowerWatts still defaults to 100 and SessionMode to TxRx.

For the timeline, I walk CreatedAt, ReadyAt, ActiveAt and EndedAt in that order. I skip the null ones and require each stamp that is set to be no earlier than the last stamp that was set. Skipping gaps matters. A session that fails during startup plausibly gets an EndedAt without ever getting a ReadyAt, and I don't want to call that invalid. Requiring ReadyAt whenever ActiveAt is set is tempting but is a stronger claim than the comment makes, so I leave it out. Equal stamps are allowed, because an orchestrator may stamp two stages in the same tick. DateTimeOffset comparison works on the UTC instant, so stamps recorded with different offsets still compare correctly.

For example, take CreatedAt 10:00, ReadyAt 10:01, ActiveAt null and EndedAt 09:59, all at the same offset. Today that record constructs and travels without complaint. With the new check, ActiveAt is skipped, EndedAt is compared against ReadyAt, and TryValidate returns false. The message names EndedAt and ReadyAt with both round-trip timestamps, and names ReadyAt rather than CreatedAt because ReadyAt is the latest stamp set before EndedAt.

The slot rules follow the comments literally. A non-null SlotNumber must be 1 or 2. A non-null DaxChannel must be positive; the comment only gives 1 or 2 as examples, so I don't cap it. A DaxChannel is also rejected when SlotNumber is null, because the comment says DaxChannel is null for mono sessions, and mono is exactly when SlotNumber is null. Sessions from before migration 0021 have SlotNumber backfilled and DaxChannel null, so they pass.

The transmit rules come next. MaxPowerWatts must be positive. Anything strictly above 100 W requires UseAmplifier, so 100 with no amplifier is fine, while 101 with no amplifier fails. I hold the 100 W figure in a private constant next to the validation rather than touching the property's default. The default is a value copied from the plan, and the limit is a rule; they happen to coincide. The last rule says an RxOnly session must not carry an ActiveTxLeaseId. SessionMode.RxOnly is named in the SessionMode comment, so the enum member probably exists under that name; that needs checking when this compiles.

As a second example, take a session with MaxPowerWatts 500, UseAmplifier false and everything else at defaults. Today it is accepted. With the change, TryValidate returns false with a message that 500 W exceeds 100 W without the amplifier. The same session with UseAmplifier true passes.

The method reports only the first violated rule, in a fixed order: timeline, then slots, then transmit. One clear message is more useful in an exception than a list, and the order keeps messages deterministic for tests. Chaining the three private helpers with `??` keeps TryValidate itself short.

I deliberately stay away from the metering and rate fields. Their meaning is tied to how charging works elsewhere, and this task is about structural consistency, not about what a session costs. I also leave RuntimeEndpoint alone. Its rule depends on specific states, and tying validation to state names I can't confirm would be guessing.

The comments need to match the new reality. The class summary gets a paragraph saying the record does not enforce its invariants on construction and pointing producers and consumers at TryValidate and EnsureValid. The CreatedAt, ActiveTxLeaseId, MaxPowerWatts, UseAmplifier, SessionMode and DaxChannel comments each gain a sentence stating the rule that now applies to them, so the prose and the check say the same thing.

EnsureValid throws InvalidOperationException with the session id and the message. The id is interpolated, which relies on SessionId having a readable ToString. As a record-style id it probably does. It only affects the message text either way.

Tests should cover several cases. A session with only required members set is valid. Equal consecutive timestamps are valid, while a stamp earlier than the previous set one fails and names both fields. An EndedAt with no ReadyAt or ActiveAt is valid. SlotNumber 0 and 3 fail. DaxChannel 0 fails, and a positive DaxChannel with SlotNumber null fails. MaxPowerWatts 100 passes without an amplifier and 101 fails. MaxPowerWatts 0 fails. An RxOnly session with a lease id fails, and the same session without one passes. Tests should also check that EnsureValid throws in exactly the cases where TryValidate returns false.

No caller changes behaviour unless it opts in. The tunnel code calls ReceiveAllAsync on a Session that is not this record, and the control-plane stub only passes sessions along, so they keep compiling and behaving as today.

@@ -12,6 +12,13 @@
 /// interacts. All state transitions go through the orchestrator; clients
 /// read but never write.
 /// </para>
+/// <para>
+/// The record is a plain carrier and does not enforce its invariants when
+/// built with an object initializer or a <c>with</c> expression. Producers
+/// should call <see cref="TryValidate"/> (or <see cref="EnsureValid"/>)
+/// before persisting or publishing a session; consumers may call it to
+/// reject malformed payloads.
+/// </para>
 /// </summary>
 public sealed record Session
 {
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// CreatedAt is always set; ReadyAt, ActiveAt and EndedAt stay null until the session reaches
-    /// that stage.
+    /// that stage. Stamps that are set never precede an earlier stage's stamp; null stages
+    /// are skipped (a session may end without ever becoming ready).
     /// </summary>
     public required DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? ReadyAt { get; init; }
@@ -42,7 +50,8 @@
 
     /// <summary>The TxLease id currently authorizing TX, if any.
     /// The TxLease itself travels separately;
-    /// this field is the lookup key.</summary>
+    /// this field is the lookup key. Always null for
+    /// <see cref="SessionMode.RxOnly"/> sessions.</summary>
     public TxLeaseId? ActiveTxLeaseId { get; init; }
 
     // ---- metering fields (rate snapshotted at session creation) ----
@@ -75,12 +84,15 @@
     /// <summary>
     /// Maximum allowed PA power in watts for this session. Copied from
     /// <c>ThetisQroPlan.MaxPowerWatts</c> (default 100 W) at session creation.
+    /// Must be positive; anything above 100 W also requires
+    /// <see cref="UseAmplifier"/>.
     /// </summary>
     public int MaxPowerWatts { get; init; } = 100;
 
     /// <summary>
     /// Whether the user opted to use the external amplifier for
     /// &gt;100 W operation. Mirrors <c>ThetisQroPlan.UseAmplifier</c>.
+    /// Must be true whenever <see cref="MaxPowerWatts"/> exceeds 100 W.
     /// </summary>
     public bool UseAmplifier { get; init; }
 
@@ -106,7 +118,8 @@
     /// <summary>
     /// Session mode: TxRx (full duplex, default) or RxOnly.
     /// Set at RequestAsync; determines pool admission behaviour before the
-    /// second physical radio arrives.
+    /// second physical radio arrives. An RxOnly session never holds a TX
+    /// lease.
     /// </summary>
     public SessionMode SessionMode { get; init; } = SessionMode.TxRx;
 
@@ -125,7 +138,109 @@
     /// (PowerSDR uses its default channel selection) and for sessions
     /// started before migration 0021. Distinct from <see cref="SlotNumber"/>,
     /// which is the radio's position in the station config; currently these
-    /// land the same.
+    /// land the same. When set it must be positive, and it must be null
+    /// whenever <see cref="SlotNumber"/> is null.
     /// </summary>
     public int? DaxChannel { get; init; }
+
+    // ---- invariants ----
+
+    /// <summary>Highest PA power a session may use without the external amplifier.</summary>
+    private const int BarefootPowerLimitWatts = 100;
+
+    /// <summary>
+    /// Checks the invariants documented on this record: lifecycle stamps in
+    /// order, stereo slot and DAX channel consistency, and transmit limits.
+    /// Reports the first violation found.
+    /// </summary>
+    /// <param name="error">Description of the first violated invariant, or null when valid.</param>
+    /// <returns>True when the session is internally consistent.</returns>
+    public bool TryValidate([NotNullWhen(false)] out string? error)
+    {
+        error = ValidateTimeline() ?? ValidateSlots() ?? ValidateTransmit();
+        return error is null;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> when
+    /// <see cref="TryValidate"/> reports a violation.
+    /// </summary>
+    public void EnsureValid()
+    {
+        if (!TryValidate(out var error))
+        {
+            throw new InvalidOperationException($"Session {Id} is inconsistent: {error}");
+        }
+    }
+
+    private string? ValidateTimeline()
+    {
+        var previousName = nameof(CreatedAt);
+        var previous = CreatedAt;
+        foreach (var (name, value) in new[]
+        {
+            (nameof(ReadyAt), ReadyAt),
+            (nameof(ActiveAt), ActiveAt),
+            (nameof(EndedAt), EndedAt),
+        })
+        {
+            if (value is not { } stamp)
+            {
+                continue;
+            }
+
+            if (stamp < previous)
+            {
+                return $"{name} ({stamp:O}) is earlier than {previousName} ({previous:O}).";
+            }
+
+            previousName = name;
+            previous = stamp;
+        }
+
+        return null;
+    }
+
+    private string? ValidateSlots()
+    {
+        if (SlotNumber is { } slot && slot is not (1 or 2))
+        {
+            return $"{nameof(SlotNumber)} must be 1 or 2 on a stereo station but is {slot}.";
+        }
+
+        if (DaxChannel is { } channel)
+        {
+            if (channel <= 0)
+            {
+                return $"{nameof(DaxChannel)} must be positive but is {channel}.";
+            }
+
+            if (SlotNumber is null)
+            {
+                return $"{nameof(DaxChannel)} is {channel} but {nameof(SlotNumber)} is null; mono sessions carry no DAX channel.";
+            }
+        }
+
+        return null;
+    }
+
+    private string? ValidateTransmit()
+    {
+        if (MaxPowerWatts <= 0)
+        {
+            return $"{nameof(MaxPowerWatts)} must be positive but is {MaxPowerWatts}.";
+        }
+
+        if (MaxPowerWatts > BarefootPowerLimitWatts && !UseAmplifier)
+        {
+            return $"{nameof(MaxPowerWatts)} is {MaxPowerWatts} W, above {BarefootPowerLimitWatts} W, but {nameof(UseAmplifier)} is false.";
+        }
+
+        if (SessionMode == SessionMode.RxOnly && ActiveTxLeaseId is not null)
+        {
+            return $"RxOnly session holds TX lease {ActiveTxLeaseId}.";
+        }
+
+        return null;
+    }
 }
